Map objects can be written out as a CSV name plus arguments, but nothing turns such a row back into the right object. Anything that loads or re-imports a level has to decode names like "button" or "totem_1" and arguments like "opened" or "direction=down" itself, and that can quietly drift from the writer. The file should be able to rebuild an object, including the right subclass and its specific fields, from exactly what it writes. It should reject names and arguments it does not produce rather than guess.

Today the file only goes one way. `csv_name` maps each `ConstructionObject` to a fixed token through a long switch. `csv_args_list` writes scale, rotate and floor when they differ from their defaults, and each subclass appends its own items: `id=`, `opened`, `doorid=`, `action=close`, `direction=`, `distance=`, `group=`. There is no reverse path at all. A reader of level files would have to know that both button kinds share the name "button", that a coin's only extra is `direction=down`, that "opened" is a bare flag, and that an exit has an empty name. Every one of those facts already lives in this file, so reading belongs here too.

I want the reader to mirror the writer's structure rather than duplicate it. The writer is a virtual chain: the base builds the shared list and each subclass calls the base and then appends. I add a matching virtual, `csv_read_arg(key, value)`, that takes one argument split at its first '='. A bare flag like "opened" arrives with a null value. The base handles scale, rotate and floor. Each subclass checks its own keys first and defers everything else to the base. It returns false for a key it never writes or a value it cannot read. This keeps each subclass's read and write side by side, so a new argument has an obvious second place to be added.

For resolving the name, the switch suggests two options. I could copy it into a reverse dictionary, or rewrite it as a table serving both directions. Copying gives two lists that can drift apart. A rewrite would touch every case of a getter that other code reads through `csv_name`. Instead the new factory walks `System.Enum.GetValues(typeof(ConstructionObject))` and compares each value's `csv_name` with the requested name. That reuses the switch as the single source of truth. Values without a case yield null and can never match a real name. An empty name matches Exit, which is exactly what the writer emits for it.

The one name the loop cannot settle is "button", because DoorOpeningButton and DoorClosingButton both map to it. I also do not want to depend on the enum's declaration order. So "button" is handled before the loop: if the arguments contain `action=close` it is a closing button, otherwise an opening one. This matches the writer, where the only difference between the two is the `action=close` item DoorClosingButton appends. I update the comment on that switch case to say the reader relies on it.

Once the type is known, the factory must build the right class, since callers cast, for example `construction as DoorClosingButton`. Coin, Totem, Door, Storm and Hide get their own constructors with neutral values: floor 0, rotation 0, id 0, group 0, distance 0, and `default(MovementDirection)` for a storm. Everything else becomes a plain `Construction`. The arguments are then applied in whatever order they appear. The writer's fixed order (shared items first, then specific ones) is therefore not required on read.

Position needs care. The writer never emits x and y; it only writes floor, and only when it is not 0. So the factory takes x and y from the caller, and floor starts at 0. A `floor=` argument replaces `position` with a new `MapPoint` built from the old x and y and the parsed floor. `floorOffset` is never written, so the reader leaves it at the constructor's 0.

Exit is special on both sides. `csv_args_list` returns an empty list for it before any check. The factory therefore returns an exit as soon as the name resolves and ignores anything after it, instead of rejecting it. A row that carries stray fields after an empty name still loads as the exit the writer meant. I extend the comment on the Exit case to cover this.

Numbers are parsed with `CultureInfo.InvariantCulture`, matching the writer's `ToString("F2", CultureInfo.InvariantCulture)` for scale. A machine with comma decimals therefore still reads "1.50" as 1.5. I use `NumberStyles.Float` for scale and `NumberStyles.Integer` for the integer keys, through a small shared helper. `TryParse` returns false on null, which conveniently rejects "scale" or "rotate" written as bare flags. The round trip for scale is only as exact as the writer: 0.999 is written as "scale=1.00" and comes back as exactly 1. That loss already happens on write and is not something reading can recover.

On failure I return null from the factory rather than throwing. This matches `csv_name`, which also returns null for what it does not know. Null is returned for a null name, a name no type writes, a null argument entry, any key the resolved type does not write, or any value that fails to parse. Rejecting unknown keys instead of skipping them is deliberate. A typo like "rotation=90" would otherwise silently become an unrotated object. A null args array is treated as empty.

The subclass rules follow their writers exactly. Coin accepts "direction" only with the value "down" and sets `bottom`. Totem and Door read "id". Door additionally accepts the bare "opened", and only bare, setting `closed` to false. Without it the door stays closed, just as a closed door writes no state item. Door's `id` and `closed` have private setters, so assigning them inside Door's own override is allowed. Both button classes read "doorid". The closing button also accepts "action" with the value "close" and nothing else. The opening button has no action key, because its writer never produces one. Storm reads "distance" as an integer. For "direction" it compares against `asString()` of each `MovementDirection` value, which is probably an enum given how it is passed around. That reuses the same text the writer emits instead of a second spelling table. Hide reads "group".

Two examples. A Door on floor 1, rotation 0, id 3, open, writes name "door" and arguments "floor=1", "id=3", "opened". Today nothing can turn that back into an object. With the reader, `Construction.FromCSV("door", those args, x, y)` gives a `Door` with position floor 1 at the given x and y, rotation 0, id 3 and closed false. Writing it again yields the same three items. Name "button" with "doorid=4" and "action=close" gives a `DoorClosingButton` with doorId 4; without "action=close" the same call gives a `DoorOpeningButton`. A name such as "tree", or "totem_1" with "rotation=90", gives null.

Nothing on the writing side changes. `csv_name`, `csv_args` and every `csv_args_list` produce the same strings in the same order. Constructors, fields and property names stay as they are, so existing callers such as the code building Door and Hide in the map compile and behave as before. The new public surface is the static `FromCSV` and the protected virtual reader. I use `System.Enum` and `System.Array` fully qualified, so no `using System` is added that could clash with UnityEngine names.

A test should round-trip one instance of every subclass with non-default values through `csv_name` and `csv_args` and compare fields. It should cover both button kinds, a plain type like "palm" with scale 1.5 and rotate 90, and an exit with junk arguments. It should also check that an unknown name, an unknown key, "opened=1", "direction=up" on a coin and a non-numeric id each give null.

@@ -4,6 +4,10 @@
  * a fixed token and builds the shared modifiers. Each subclass overrides csv_args_list, calls the
  * base first and appends its own key=value items, so shared arguments always come before the
  * specific ones. csv_args only converts that list to an array.
+ *
+ * FromCSV reads such a row back. It resolves the name to a type and subclass, then hands each
+ * argument to the virtual csv_read_arg, which subclasses override next to their csv_args_list so
+ * that reading and writing stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,7 +99,8 @@
                     return "door";
                 }
             // Opening and closing buttons both write "button"; in the output they differ only by
-            // the action=close argument that DoorClosingButton appends.
+            // the action=close argument that DoorClosingButton appends, and FromCSV relies on that
+            // argument to tell them apart.
             case ConstructionObject.DoorOpeningButton:
             case ConstructionObject.DoorClosingButton:
                 {
@@ -120,7 +125,7 @@
             case ConstructionObject.Exit:
                 {
                     // Exit gets an empty name, and csv_args_list below also returns no arguments
-                    // for it.
+                    // for it. FromCSV reads an empty name back as an Exit and ignores any arguments.
                     return string.Empty;
                 }
             case ConstructionObject.Palm_2:
@@ -223,6 +228,131 @@
             return args;
         }
     }
+
+    /// <summary>
+    /// Rebuilds a construction from a name and arguments in the form csv_name and csv_args write.
+    /// x and y come from the caller because they are not written; the floor comes from a floor
+    /// argument and is 0 without one. Returns null for an unknown name, a null argument, or any
+    /// argument the resolved type does not write or whose value cannot be read.
+    /// </summary>
+    public static Construction FromCSV(string name, string[] args, int x, int y) {
+        if (name == null) {
+            return null;
+        }
+        if (args == null) {
+            args = new string[0];
+        }
+        Construction c = csv_create(name, args, x, y);
+        if (c == null) {
+            return null;
+        }
+        // An exit is written without arguments, so anything after its empty name is ignored.
+        if (c.type == ConstructionObject.Exit) {
+            return c;
+        }
+        foreach (string arg in args) {
+            if (arg == null) {
+                return null;
+            }
+            string key = arg.Trim();
+            string value = null;
+            int eq = key.IndexOf('=');
+            if (eq >= 0) {
+                value = key.Substring(eq + 1);
+                key = key.Substring(0, eq);
+            }
+            if (!c.csv_read_arg(key, value)) {
+                return null;
+            }
+        }
+        return c;
+    }
+
+    static Construction csv_create(string name, string[] args, int x, int y) {
+        if (name == "button") {
+            // Both button kinds share one name; only a closing button carries action=close.
+            if (System.Array.IndexOf(args, "action=close") >= 0) {
+                return new DoorClosingButton(x, y, 0, 0, 0);
+            }
+            return new DoorOpeningButton(x, y, 0, 0, 0);
+        }
+        foreach (ConstructionObject t in System.Enum.GetValues(typeof(ConstructionObject))) {
+            if (new Construction(t, x, y, 0, 0).csv_name != name) {
+                continue;
+            }
+            switch (t) {
+            case ConstructionObject.Coin:
+                {
+                    return new Coin(x, y, 0);
+                }
+            case ConstructionObject.Totem:
+                {
+                    return new Totem(x, y, 0, 0, 0);
+                }
+            case ConstructionObject.Door:
+                {
+                    return new Door(x, y, 0, 0, 0);
+                }
+            case ConstructionObject.Storm:
+                {
+                    return new Storm(x, y, 0, default(MovementDirection), 0);
+                }
+            case ConstructionObject.Hide:
+                {
+                    return new Hide(x, y, 0, 0);
+                }
+            default:
+                {
+                    return new Construction(t, x, y, 0, 0);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one argument written by csv_args_list back into the fields. value is null for a bare
+    /// flag. Returns false for a key this type does not write or a value that cannot be read.
+    /// </summary>
+    protected virtual bool csv_read_arg(string key, string value) {
+        switch (key) {
+        case "scale":
+            {
+                float s;
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out s)) {
+                    return false;
+                }
+                scale = s;
+                return true;
+            }
+        case "rotate":
+            {
+                int r;
+                if (!csv_read_int(value, out r)) {
+                    return false;
+                }
+                rotation = r;
+                return true;
+            }
+        case "floor":
+            {
+                int f;
+                if (!csv_read_int(value, out f)) {
+                    return false;
+                }
+                position = new MapPoint(position.x, position.y, f);
+                return true;
+            }
+        default:
+            {
+                return false;
+            }
+        }
+    }
+
+    protected static bool csv_read_int(string value, out int result) {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
 }
 /// <summary>
 /// Coin always passes rotation 0 and scale 1, so besides floor its only possible argument is
@@ -243,6 +373,17 @@
             return args;
         }
     }
+
+    protected override bool csv_read_arg(string key, string value) {
+        if (key == "direction") {
+            if (value != "down") {
+                return false;
+            }
+            bottom = true;
+            return true;
+        }
+        return base.csv_read_arg(key, value);
+    }
 }
 /// <summary>
 /// Example: a Totem on floor 0 with rotation 90 and id 2 gives ["rotate=90", "id=2"]; id is always
@@ -262,6 +403,13 @@
             args.Add("id=" + id.ToString());
             return args;
         }
+    }
+
+    protected override bool csv_read_arg(string key, string value) {
+        if (key == "id") {
+            return csv_read_int(value, out id);
+        }
+        return base.csv_read_arg(key, value);
     }
 }
 /// <summary>
@@ -290,6 +438,28 @@
             return args;
         }
     }
+
+    /// <summary>
+    /// Reads id and the bare opened flag; a door read without opened stays closed.
+    /// </summary>
+    protected override bool csv_read_arg(string key, string value) {
+        if (key == "id") {
+            int i;
+            if (!csv_read_int(value, out i)) {
+                return false;
+            }
+            id = i;
+            return true;
+        }
+        if (key == "opened") {
+            if (value != null) {
+                return false;
+            }
+            closed = false;
+            return true;
+        }
+        return base.csv_read_arg(key, value);
+    }
 }
 /// <summary>
 /// doorId refers to a Door by that door's id; nothing here checks that such a door exists.
@@ -307,6 +477,18 @@
             return args;
         }
     }
+
+    protected override bool csv_read_arg(string key, string value) {
+        if (key == "doorid") {
+            int i;
+            if (!csv_read_int(value, out i)) {
+                return false;
+            }
+            doorId = i;
+            return true;
+        }
+        return base.csv_read_arg(key, value);
+    }
 }
 public class DoorClosingButton : Construction {
     public DoorClosingButton(int x, int y, int floor, int r, int doorId) : base(ConstructionObject.DoorClosingButton, x, y, floor, r) {
@@ -322,6 +504,21 @@
             args.Add("action=close");
             return args;
         }
+    }
+
+    protected override bool csv_read_arg(string key, string value) {
+        if (key == "doorid") {
+            int i;
+            if (!csv_read_int(value, out i)) {
+                return false;
+            }
+            doorId = i;
+            return true;
+        }
+        if (key == "action") {
+            return value == "close";
+        }
+        return base.csv_read_arg(key, value);
     }
 }
 /// <summary>
@@ -345,6 +542,25 @@
             return args;
         }
     }
+
+    /// <summary>
+    /// direction is matched against MovementDirection.asString, the same text the writer uses.
+    /// </summary>
+    protected override bool csv_read_arg(string key, string value) {
+        if (key == "direction") {
+            foreach (MovementDirection d in System.Enum.GetValues(typeof(MovementDirection))) {
+                if (d.asString() == value) {
+                    direction = d;
+                    return true;
+                }
+            }
+            return false;
+        }
+        if (key == "distance") {
+            return csv_read_int(value, out distance);
+        }
+        return base.csv_read_arg(key, value);
+    }
 }
 /// <summary>
 /// group is always written, e.g. group=0 for the default.
@@ -362,4 +578,11 @@
             return args;
         }
     }
-}
+
+    protected override bool csv_read_arg(string key, string value) {
+        if (key == "group") {
+            return csv_read_int(value, out group);
+        }
+        return base.csv_read_arg(key, value);
+    }
+}
